Opening the opacity dialog with a value outside 0 to 255 crashes it. The slider rejects such a value and throws before the dialog appears. One caller passes a plain integer rather than a colour's alpha byte, so nothing guarantees the range. The dialog should open anyway, with the slider and the numeric label showing the nearest valid opacity, clear or opaque.

The constructor assigns the caller's `Opacity` straight to `trackBar1.Value`, and its own comment admits that a value outside the slider's range makes TrackBar throw. The slider's range is 0 to 255. One call site passes a colour's `A` component, which is a byte and always fits. The other passes an `iOpacity` integer held by the main form. Nothing visible limits that integer to 0..255, so a stray 256 or -1 would end in an ArgumentException from inside the dialog's constructor, not in a usable dialog. For a control whose only job is to let the user choose an opacity, failing to open is the wrong response to an odd starting value.

I want to clamp rather than throw a clearer exception or reject the value. The dialog has an obvious nearest valid answer: anything above the top means fully opaque and anything below zero means clear. The user can still move the slider from there. Clamping also keeps `iOpacity` inside 0..255 in every case, which matters because both callers feed it straight into `Color.FromArgb`, and that would throw on its own for an out-of-range alpha. I read the bounds from `trackBar1.Minimum` and `trackBar1.Maximum` instead of writing 0 and 255 a second time, so the clamp follows the slider if its range is ever changed in the designer. The check goes in a small private helper placed after the existing `ValueChanged` handler, which keeps the constructor readable.

The label needs the same treatment. Today the constructor writes `Opacity.ToString()` into `lbValue` directly, because a starting value of 0 raises no ValueChanged and the label would otherwise keep its designer text "255". Once the slider receives a clamped value, the label has to show that clamped value too. Otherwise an input of 300 would leave the slider at the right end while the label reads "300". So I keep the clamped number in a local and use it for both assignments. I also update the comments so they describe the clamp, not the exception.

For an input of 300, the present code throws while setting `trackBar1.Value`. With the clamp, the slider sits at 255, the label reads "255", and `iOpacity` returns 255 if the user confirms straight away. For -5, the present code also throws. Afterwards the slider sits at 0 and the label reads "0", which depends on the direct label assignment being kept, since moving to 0 from 0 raises no event. For an in-range value such as 128, both versions give the same slider position and label.

A test should construct the dialog with -1, 0, 255 and 256. It should check that construction succeeds and that `iOpacity` comes back as 0, 0, 255 and 255. It should also check that the label text matches the slider each time, with 0 as the case most likely to drift.

@@ -34,11 +34,13 @@
 			//
 			InitializeComponent();
 
-			// The slider's range is 0 to 255, so a value outside it makes TrackBar throw.
-			this.trackBar1.Value = Opacity;
-			// The label is set directly because the slider starts at 0, so an Opacity of 0 raises
+			// The slider's range is 0 to 255 and TrackBar throws for a value outside it, so an
+			// out-of-range Opacity is pinned to the nearest end (Clear or Opaque) first.
+			int start = ClampToSlider(Opacity);
+			this.trackBar1.Value = start;
+			// The label is set directly because the slider starts at 0, so a start of 0 raises
 			// no ValueChanged and would leave the label at "255".
-			this.lbValue.Text = Opacity.ToString();
+			this.lbValue.Text = start.ToString();
 
 		}
 
@@ -160,5 +162,21 @@
 		{
 			this.lbValue.Text = this.trackBar1.Value.ToString();	
 		}
+
+		/// <summary>
+		/// Pins a requested opacity into the slider's Minimum..Maximum range.
+		/// </summary>
+		private int ClampToSlider(int value)
+		{
+			if (value < this.trackBar1.Minimum)
+			{
+				return this.trackBar1.Minimum;
+			}
+			if (value > this.trackBar1.Maximum)
+			{
+				return this.trackBar1.Maximum;
+			}
+			return value;
+		}
 	}
 }
